The first page of the product-copy wizard makes choosing the pair of shops harder than it should be. Creating a new shop from the link throws away both choices already made. The target list offers the very shop chosen as source, which is refused only when the step is checked. Choosing the two the wrong way round means picking both again.

Keep the choices when the lists reload, and leave the chosen source out of the target list, clearing the target if it was that shop. Offer a one-click way to exchange source and target. The step's checks, messages and resulting ids should stay as they are.

The page treats the two combo boxes as unrelated. LoadShop calls BindShop once for each box, and each call runs its own query on sys_Shop, puts a null placeholder in front, fills the box and finishes with SelectedIndex set to 0. Nothing in that path knows what the user has already picked, or what the other box holds.

That explains the first complaint. When the new-shop dialog returns OK, its handler calls LoadShop, and both boxes fall back to the placeholder. The comment there even says the user must choose again. A user who creates a shop halfway through has probably settled on one side already, so the page throws away exactly the work that was finished.

The second complaint has the same root. Both boxes get the full list, so the source shop can also be chosen as target. The clash comes to light only in ValidateStep, where sourceShopId == targetShopId returns the message that the two must differ. It is a correct check, but a late one: the page offers a choice it will never accept.

The new design separates fetching shops from showing them. A QueryShops method keeps the existing filter and ordering and returns the result, which LoadShop stores in a shops field. BindShop then fills a box from that field and takes two more inputs: the id to select, and the id to leave out. The target list must now be refilled each time the source pick changes, and with the shops held in memory that costs no database call. Someone stepping through the source box with the arrow keys would otherwise trigger a query per key press. A load also queries once instead of twice.

I identify picks by shop id and not by position. After a reload a new shop may land anywhere in the order, and the target list is usually one row shorter than the source list, so an index means different shops in different lists. The ids are int? values, with null standing for the placeholder. That avoids giving 0 a special meaning, and a null excludedId compares unequal to every id, so the source box can pass null and receive every shop without a separate branch.

Take shops with ids 3, 7 and 9, with 3 picked as source and 7 as target, and suppose the user creates shop 12, which sorts last. Under the present lines both boxes return to index 0 and both picks are gone. Under the new ones LoadShop reads 3 and 7 before it queries. The source box then holds the placeholder, 3, 7, 9 and 12 with index 1 selected, and the target box holds the placeholder, 7, 9 and 12, also with index 1 selected. The same index now stands for two different shops, which is why each box needs its own entity list in its Tag.

Exchanging the two works on the same data. From source 3 and target 7, the swap link asks ShowShops for source 7 and target 3. The source box selects index 2, and the target list is rebuilt without 7, so it holds 3, 9 and 12 after the placeholder with 3 selected. If only one side is chosen, the pick moves across and the other side becomes the placeholder. If neither is chosen, the handler returns at once. That matters after a failed load as well, because filling empty boxes with a lone placeholder row would turn the message asking for a new shop into one asking for a source.

When the user picks as source the shop that is currently the target, the target falls back to the placeholder, because that shop is no longer in its list. I considered swapping the two automatically in that case, but moving a pick the user did not touch would be surprising, and the link already offers the exchange explicitly. A pick that has disappeared between two loads ends the same way: pickedIndex stays 0 and the user chooses again.

The source box needs an event, and I use SelectedIndexChanged because it also covers keyboard changes on a closed list, which SelectionChangeCommitted does not reliably report. The drawback is that it fires while code fills the box as well. Halfway through a bind the Tag and the items can disagree, so ShowShops sets isBinding around both binds and the handler returns while it is set. The flag is cleared in a finally block, so a failing bind cannot leave the page deaf to later picks. The target box has no such handler, so refilling it from the source handler cannot loop back.

Reading a pick is now needed by the reload, the swap, the source handler and ValidateStep. The present ValidateStep casts the Tag in place four times and checks the index and the null entry separately, so I move that into GetPickedShopId, which returns null when there is no list, no index or a placeholder. ValidateStep keeps its item-count check, the same texts, and source before target. It also still stores sourceShopId before it looks at the target, so the ids passed on after a failed check follow the present pattern.

I keep the comparison of the two ids at the end. With a correctly filled target list it should never trigger, but the source handler logs and shows an error instead of throwing, and after such a failure the old target list could still contain the new source. The comparison is cheap and guards the one rule that a copy must not break.

One consequence deserves attention. With a single shop chosen as source, the target list contains only the placeholder. Today such a user can pick the same shop twice and be told that the shops must differ; afterwards the page asks for a target instead. Both block the step, and the new-shop link is on the same page, so I accept this without a new message. Rebuilding the target also creates a fresh ImageList on every source change, as each bind does today; with the handful of shops a user probably has, that is light work.

Little changes outside the page. The guide form creates the step with a parameterless constructor, and that stays, as do the override signatures. The swap link sits in the gap between the two group boxes: the first ends at 111 from the top and the second starts at 132, so a 12-pixel link at 116 fits, aligned with the left edge of the combo boxes. The comments about separate queries and about both boxes being reset become false and are rewritten along with the code.

A test should pin down the rules about pairs. Choosing a source removes exactly that shop from the target and keeps any other target pick; choosing the current target as source clears the target; a reload keeps both ids even when their positions shift; and swapping 3 and 7 makes CurStepSetInfo return 7 and then 3 after a successful ValidateStep. It is also worth checking that a reload which fails at the query leaves both boxes as they were, since the picks and the query now come before any box is touched.

@@ -1,11 +1,13 @@
 /*
  * Backs the first page of a product-copy wizard, where the user picks a source shop and a target
- * shop from two image combo boxes. The constructor builds the controls and fills both boxes
- * through LoadShop, which calls BindShop once per box. Each bind queries the current user's
- * undeleted shops and stores the entity list in the box's Tag, matched by index to its items.
- * ValidateStep reads those Tags at the selected index to set the two shop id fields, and
- * CurStepSetInfo passes those ids on, so its values mean something only after a successful
- * ValidateStep. The new-shop link opens a dialog and rebinds both boxes when it returns OK.
+ * shop from two image combo boxes. LoadShop queries the current user's undeleted shops once and
+ * keeps them; the constructor calls it, and so does the new-shop link when its dialog returns OK.
+ * ShowShops fills both boxes from the kept shops. The target box leaves out the shop picked as
+ * source, so it is filled again whenever the source pick changes, and the swap link exchanges the
+ * two picks. BindShop stores the entities a box shows in its Tag, matched by index to its items,
+ * and GetPickedShopId reads that Tag at the selected index. ValidateStep sets the two shop id
+ * fields from it, and CurStepSetInfo passes those ids on, so its values mean something only after
+ * a successful ValidateStep.
  */
 using System;
 using System.Data;
@@ -38,6 +40,19 @@
         private MyLinkLabel linkBtnNewShop;
         private MyImageComboBox cobSourceShops;
         private MyImageComboBox cobTargetShops;
+        private MyLinkLabel linkBtnSwap;
+
+        /// <summary>
+        /// The current user's shops in query order, without a placeholder. Both boxes are filled
+        /// from this list, so refilling one of them needs no new query.
+        /// </summary>
+        private IList<Entity> shops = new List<Entity>();
+
+        /// <summary>
+        /// True while ShowShops fills the boxes, so that selection changes made by code are not
+        /// taken for a pick by the user.
+        /// </summary>
+        private bool isBinding = false;
 
         /// <summary>
         /// These hold the id column of the chosen shops and stay 0 until ValidateStep sets them.
@@ -70,6 +85,7 @@
             this.label2 = new MyLabel();
             this.label4 = new MyLabel();
             this.linkBtnNewShop = new MyLinkLabel();
+            this.linkBtnSwap = new MyLinkLabel();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -107,6 +123,7 @@
             this.cobSourceShops.Name = "cobSourceShops";
             this.cobSourceShops.Size = new Size(253, 20);
             this.cobSourceShops.TabIndex = 1;
+            this.cobSourceShops.SelectedIndexChanged += new EventHandler(this.cobSourceShops_SelectedIndexChanged);
             // 
             // groupBox2
             // 
@@ -166,6 +183,17 @@
             this.label4.TabIndex = 7;
             this.label4.Text = "马上配置！";
             // 
+            // linkBtnSwap
+            // 
+            this.linkBtnSwap.AutoSize = true;
+            this.linkBtnSwap.Location = new Point(300, 116);
+            this.linkBtnSwap.Name = "linkBtnSwap";
+            this.linkBtnSwap.Size = new Size(125, 12);
+            this.linkBtnSwap.TabIndex = 5;
+            this.linkBtnSwap.TabStop = true;
+            this.linkBtnSwap.Text = "互换源网店和目标网店";
+            this.linkBtnSwap.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkBtnSwap_LinkClicked);
+            // 
             // linkBtnNewShop
             // 
             this.linkBtnNewShop.AutoSize = true;
@@ -181,6 +209,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.linkBtnSwap);
             this.Controls.Add(this.linkBtnNewShop);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
@@ -221,9 +250,9 @@
         }
 
         /// <summary>
-        /// 绑定网店列表
-        /// </summary>
-        private void BindShop(MyImageComboBox comboBox)
+        /// 查询当前用户的网店
+        /// </summary>
+        private IList<Entity> QueryShops()
         {
             // Shops are filtered by the logged-in user's name. A null name skips the escaping, and
             // string.Format writes it into the query as an empty string.
@@ -235,8 +264,19 @@
                 userName = userName.Replace("'", "''");
             }
 
-            // Default shops come first, then by sysId, right after the placeholder row.
-            IList<Entity> list = new Entity("sys_Shop").FindByWhere(string.Format("isDelete = 0 and renrafenUserName = '{0}' order by isDefault desc, sysId asc", userName));
+            // Default shops come first, then by sysId. BindShop adds the placeholder row itself.
+            return new Entity("sys_Shop").FindByWhere(string.Format("isDelete = 0 and renrafenUserName = '{0}' order by isDefault desc, sysId asc", userName));
+        }
+
+        /// <summary>
+        /// 绑定网店列表
+        /// Fills one box from the kept shops. The shop with excludedId is left out, and the one
+        /// with pickedId is selected. Null means no shop for either id.
+        /// </summary>
+        private void BindShop(MyImageComboBox comboBox, int? pickedId, int? excludedId)
+        {
+            // Each box has its own entity list, because the two boxes may show different shops.
+            IList<Entity> list = new List<Entity>();
 
             IList<Bean> dataSource = new List<Bean>();
 
@@ -251,12 +291,23 @@
 
             imgList.Images.Add(Client.Properties.Resources.blank);
 
-            // The loop skips the placeholder null and appends one display item per shop, in query
-            // order.
-            foreach (Entity shop in list)
-            {
-                if (shop != null)
+            // This stays at the placeholder when the picked shop is left out or no longer exists.
+            int pickedIndex = 0;
+
+            // The loop appends one entity and one display item per shop, in query order. A null
+            // excludedId differs from every id, so nothing is left out then.
+            foreach (Entity shop in shops)
+            {
+                int shopId = shop.GetInt("id");
+                if (shopId != excludedId)
                 {
+                    if (shopId == pickedId)
+                    {
+                        // The shop is appended next, so the current count is its index.
+                        pickedIndex = list.Count;
+                    }
+                    list.Add(shop);
+
                     int sysId = shop.GetInt("sysid");
                     string strInfo = string.Empty;
 
@@ -298,11 +349,95 @@
             comboBox.ValueMember = "Value";
             comboBox.ImageList = imgList;
 
-            // Index 0 is the placeholder, so a fresh bind shows no shop chosen and ValidateStep
-            // rejects the page until the user picks one.
+            // Index 0 is the placeholder, so a bind without a pick shows no shop chosen and
+            // ValidateStep rejects the page until the user picks one.
             if (comboBox.Items.Count >= 1)
             {
-                comboBox.SelectedIndex = 0;
+                comboBox.SelectedIndex = pickedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id column of the shop selected in the box, or null when the box is empty or
+        /// shows the placeholder row.
+        /// </summary>
+        private int? GetPickedShopId(MyImageComboBox comboBox)
+        {
+            IList<Entity> list = comboBox.Tag as IList<Entity>;
+            int index = comboBox.SelectedIndex;
+
+            // Tag entries line up with item indices, and the placeholder row has a null entry.
+            if (list == null || index < 0 || list[index] == null)
+            {
+                return null;
+            }
+
+            return list[index].GetInt("id");
+        }
+
+        /// <summary>
+        /// Fills both boxes from the kept shops and selects the given ones. The target box never
+        /// offers the source shop.
+        /// </summary>
+        private void ShowShops(int? sourceId, int? targetId)
+        {
+            isBinding = true;
+            try
+            {
+                BindShop(cobSourceShops, sourceId, null);
+                BindShop(cobTargetShops, targetId, sourceId);
+            }
+            finally
+            {
+                isBinding = false;
+            }
+        }
+
+        /// <summary>
+        /// 源网店改变后，刷新目标网店列表
+        /// </summary>
+        private void cobSourceShops_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isBinding)
+            {
+                return;
+            }
+
+            try
+            {
+                // The target pick is kept unless it is the shop just picked as source.
+                BindShop(cobTargetShops, GetPickedShopId(cobTargetShops), GetPickedShopId(cobSourceShops));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex, "刷新目标网店列表时出现异常");
+                MessageBox.Show("刷新目标网店列表时出现异常，" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 互换源网店和目标网店
+        /// </summary>
+        private void linkBtnSwap_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                int? sourceId = GetPickedShopId(cobSourceShops);
+                int? targetId = GetPickedShopId(cobTargetShops);
+
+                // With a single pick, that pick moves to the other box. With none there is nothing
+                // to exchange.
+                if (sourceId == null && targetId == null)
+                {
+                    return;
+                }
+
+                ShowShops(targetId, sourceId);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex, "互换网店失败");
+                MessageBox.Show("互换网店失败，" + ex.Message);
             }
         }
 
@@ -313,8 +448,12 @@
         {
             try
             {
-                BindShop(cobSourceShops);
-                BindShop(cobTargetShops);
+                // The picks are read first, because filling the boxes replaces their lists.
+                int? sourceId = GetPickedShopId(cobSourceShops);
+                int? targetId = GetPickedShopId(cobTargetShops);
+
+                shops = QueryShops();
+                ShowShops(sourceId, targetId);
             }
             catch (Exception ex)
             {
@@ -338,8 +477,8 @@
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // Rebinding resets both boxes to the placeholder, so the user must choose
-                    // again.
+                    // LoadShop carries the current picks over, so the user does not have to choose
+                    // them again.
                     LoadShop();
                 }
             }
@@ -362,47 +501,26 @@
                 return "请先新建网店";
             }
 
-            if (cobSourceShops.SelectedIndex < 0)
+            int? pickedSourceId = GetPickedShopId(cobSourceShops);
+            if (pickedSourceId == null)
             {
                 return "请选择源数据网店";
             }
 
-            if (cobTargetShops.SelectedIndex < 0)
+            // The source id is stored before the target is checked, so a call that fails on the
+            // target still leaves sourceShopId updated while targetShopId keeps its old value.
+            sourceShopId = pickedSourceId.Value;
+
+            int? pickedTargetId = GetPickedShopId(cobTargetShops);
+            if (pickedTargetId == null)
             {
                 return "请选择目标网店";
             }
 
-            IList<Entity> list = null;
-            int index = cobSourceShops.SelectedIndex;
-
-            // Tag entries line up with item indices, so a null here means the placeholder row is
-            // selected rather than a real shop.
-            if ((cobSourceShops.Tag as IList<Entity>)[index] == null)
-            {
-                return "请选择源数据网店";
-            }
-            else
-            {
-                list = cobSourceShops.Tag as IList<Entity>;
-                // Worked case: with shops A and B after the placeholder, Tag is [null, A, B].
-                // Choosing the third item gives index 2, so B's id column becomes sourceShopId.
-                sourceShopId = list[index].GetInt("id");
-            }
-
-            // The source id is already stored at this point, so a call that fails on the target
-            // still leaves sourceShopId updated while targetShopId keeps its old value.
-            index = cobTargetShops.SelectedIndex;
-
-            if ((cobTargetShops.Tag as IList<Entity>)[index] == null)
-            {
-                return "请选择目标网店";
-            }
-            else
-            {
-                list = cobTargetShops.Tag as IList<Entity>;
-                targetShopId = list[index].GetInt("id");
-            }
-
+            targetShopId = pickedTargetId.Value;
+
+            // The target list normally leaves out the source shop. The check below still holds the
+            // rule if refilling that list has failed.
 
             // Shops are compared by their id column, not by list position.
             if (sourceShopId == targetShopId)
